A macro description holds representation types, each with variants, and each variant with placeholders, but it offers no way to ask for one of them. Anyone who has a representation type number and a variant number must walk the nested lists by hand, cope with lists that were never assigned, and remember that -1 means not set. We want to look up a representation type, a variant or a named placeholder directly from the description, or from the level above it. Nothing found gives null, and unset entries never match. Callers should also be able to ask whether a representation type or variant is set.

The description is a tree of plain lists. MacroDescription exposes RepresentationTypes, a representation type exposes Variants, and a variant exposes Placeholders, all as bare auto-properties. Nothing in those classes helps a caller get from the top to a particular node. The only tools offered are GetAsInt and GetAsString on the two coded levels, so the search itself is left to whoever holds the object.

That search is slightly awkward to get right. The header comment says that none of the classes initialise their lists, so Variants, Placeholders and Variables are null until assigned. A loop over Variants on a freshly built representation type therefore throws a NullReferenceException, and a full search needs that check at each level. The RepresentationTypes list is an auto-property of the same kind, so it starts as null too.

The second trap is the -1 code. The header says it means not set, yet GetAsInt returns it like any other number. If I search by plain comparison and the wanted number is itself -1, an entry that was never given a type matches, and the caller receives a node that looks like a real hit. Elsewhere in the program MacroInfo starts out with a parameterless RepresentationType, and the numbers of type and variant travel together as a pair into TrySelectRtAndVariant, so searching with an unset number is probably not far-fetched.

I want the lookup to live on the classes that own the lists. Each level gets a method that searches its own children: the description finds a representation type, the representation type finds a variant, the variant finds a placeholder. On top of that, the description gets two convenience methods that walk several levels at once, because a caller that starts from numbers usually wants the variant or the placeholder and has no interest in the steps between.

The obvious alternative is to initialise the lists to empty ones, which removes the null checks. I decide against it because it changes what existing callers observe: code that treats null as not loaded would silently start seeing an empty list. Whether such code exists still has to be checked, and the lookup does not need the change. Treating null as empty inside the lookup gives the same comfort without touching the state of the objects.

Another option is to take RepresentationType and Variant objects as arguments. Variant has a letter form as well as a number form, and a variant built from a number prints differently from one built from a letter, so the caller would have to wonder which form counts. Plain integers avoid that question, and they are what GetAsInt already hands out. An enum member such as Placement can still be passed with a cast, which is how the rest of the program compares these codes today.

For the unset rule I add a small IsSet method to both coded classes and let the searches ask it before comparing numbers. It compares with the existing Default constant, so the meaning of -1 stays in one place per class. I make it a method and not a property for two reasons: it sits next to GetAsInt and GetAsString, which are methods as well, and if these objects are ever written out by a property-based serializer, a new public property would show up in the output while a method does not.

Take a description with one representation type of number 4, whose variants are built from 'A' and 'C'. The letter constructor stores the offset from 'A', so the codes are 0 and 2. Today, getting the second one means a loop over RepresentationTypes comparing GetAsInt with 4, then another over Variants comparing with 2. With the new methods, FindVariant(4, 2) on the description returns the variant built from 'C', and FindVariant(4, 1) returns null because no variant carries that code.

Now take a description whose only representation type has the code -1. A handwritten comparison against -1 finds that entry. FindRepresentationType(-1) returns null, because IsSet is false for it, and FindVariant(-1, 0) returns null in turn. A number of 0 is treated as an ordinary value: it matches an entry with code 0 and nothing else, and there is no fallback from one type to another. The same goes for variant 0, which is the letter 'A' and must not be mistaken for missing.

When two entries share a number, the first in list order wins, since List.Find stops at the first match. The multi-level methods then continue only inside that first entry, so a variant present only under a second representation type with the same number is not reached. I consider duplicates malformed data and prefer the simple rule, but the summaries say first so that nobody has to guess. Placeholder names are compared exactly, case included, because I have no ground for assuming that two spellings mean the same placeholder.

Existing callers should notice nothing. The constructors, GetAsInt, GetAsString and the list properties keep their signatures and behaviour, and all the new members are additions under new names. The one piece of text that needs attention is the header comment, which describes the null lists; it should now also say that the lookups read such a list as empty, otherwise a reader would expect them to throw.

A test should pin down the hit for 4 and 2, the null for a missing variant, and null at every level when the list in question was never assigned. It should also check that -1 never finds an unset representation type or variant, that 0 does find an entry with code 0, that the first of two equal numbers is returned, and that a placeholder name differing only in case is not found. IsSet deserves its own pair of cases on each class, one with -1 and one with 0, since 0 is the value most easily confused with unset.

@@ -3,7 +3,8 @@
  * placeholders and their variables. RepresentationType and Variant store an integer code in which
  * -1 means not set. Variant can also be built from a letter, which maps to its offset from 'A'.
  * None of these classes initialise their lists, so Variants, Placeholders and Variables stay null
- * until assigned.
+ * until assigned. The Find methods read such a null list as an empty one, give null when nothing
+ * matches, and never match an entry whose code is not set.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,37 @@
   public class MacroDescription
   {
     public List<RepresentationType> RepresentationTypes { get; set; }
+
+    /// <summary>
+    /// Gives the first representation type with this number, or null when there is none.
+    /// </summary>
+    public RepresentationType FindRepresentationType(int representationType)
+    {
+      if (RepresentationTypes == null)
+      {
+        return null;
+      }
+
+      return RepresentationTypes.Find(rt => rt.IsSet() && rt.GetAsInt() == representationType);
+    }
+
+    /// <summary>
+    /// Gives the variant with this number (A is 0) from the first representation type with the given
+    /// number, or null when either is missing.
+    /// </summary>
+    public Variant FindVariant(int representationType, int variant)
+    {
+      return FindRepresentationType(representationType)?.FindVariant(variant);
+    }
+
+    /// <summary>
+    /// Gives the placeholder with this name from the variant that FindVariant gives for the same
+    /// numbers, or null when any of the three is missing.
+    /// </summary>
+    public Placeholder FindPlaceholder(int representationType, int variant, string name)
+    {
+      return FindVariant(representationType, variant)?.FindPlaceholder(name);
+    }
   }
 
   public class RepresentationType
@@ -57,12 +89,33 @@
       return _representationTypeAsInt;
     }
 
+    /// <summary>
+    /// False only for the code -1; the enum's Default (0) counts as set.
+    /// </summary>
+    public bool IsSet()
+    {
+      return _representationTypeAsInt != Default;
+    }
+
     public string GetAsString()
     {
       return _representationTypeAsInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public List<Variant> Variants { get; set; }
+
+    /// <summary>
+    /// Gives the first variant with this number (A is 0), or null when there is none.
+    /// </summary>
+    public Variant FindVariant(int variant)
+    {
+      if (Variants == null)
+      {
+        return null;
+      }
+
+      return Variants.Find(v => v.IsSet() && v.GetAsInt() == variant);
+    }
   }
 
   public class Variable
@@ -105,6 +158,14 @@
       _variantAsInt = GetAsInt(_variant);
     }
 
+    /// <summary>
+    /// False only for the code -1; variant A (0) counts as set.
+    /// </summary>
+    public bool IsSet()
+    {
+      return _variantAsInt != Default;
+    }
+
     private int GetAsInt(char variant)
     {
       return variant - AsciiCodeOfCharacterA;
@@ -123,6 +184,19 @@
     }
 
     public List<Placeholder> Placeholders { get; set; }
+
+    /// <summary>
+    /// Gives the first placeholder with exactly this name, case included, or null when there is none.
+    /// </summary>
+    public Placeholder FindPlaceholder(string name)
+    {
+      if (Placeholders == null)
+      {
+        return null;
+      }
+
+      return Placeholders.Find(p => p.Name == name);
+    }
   }
 
   public class Placeholder
